The question test has only one question of its own to look at, and it accepts the admin's answer when the text turns up in any answer box on the questions page. An answer saved on the wrong question, or a delete that takes a neighbour with it, would go unnoticed. Please cover the case of two questions on the same product: answering or deleting one must leave the other as it was and still answerable. The existing test should also check that the answer stands with its own question, and a question missing from the page should fail with a clear message.

The present question test posts one question, finds its answer form on the admin page, answers it and looks for the text again. The lookup is careful: the regex starts from the question's own text and takes the action of the form right after its pre block. The check after answering is not. It asks only that "It is 10 cm</textarea>" occurs somewhere in the page, with no link to the question that was answered.

That gap matters because the admin page is a list. With a page where a neighbour "colour2" holds "It is 10 cm" in its answer box and "size1" has an empty one, the answer has landed in the wrong place, yet the present Assert.Contains passes, since the text followed by the closing textarea tag is there. It would also pass on text left by an earlier question, because the answer is a fixed sentence. Nor does the test post a second question, so nothing says what answering or deleting one does to another.

I want the check to tie question and reply together. The page already gives what I need: the question text is followed by a closing pre tag, and the form comes after it. A pattern can start at the question and its closing pre tag, run forward over anything that is not another closing pre tag, and end at the reply followed by the closing textarea tag. The next question's text also ends in a closing pre tag, so the match cannot run past it into the next question's box. For the page above, the pattern for "size1" finds no match and the test fails as it should; when the reply stands under "size1", it matches.

I considered counting how often the reply occurs instead. A count of one shows that the reply is not copied to both questions, but it still passes when the single copy is under the wrong one. Making the pattern depend on the textarea being inside the form is another possibility, but that adds an assumption about markup that the present lines do not settle. Stopping at the next closing pre tag needs only the order of the parts. The reply box probably does sit inside the form; the pattern just has no need to know. It does need the dot to cross line ends, so it carries the inline single-line option and can go straight into Assert.Matches, which shows the pattern and the page when it fails.

The new case posts two questions on the same product, one with the "size" prefix and one with "colour". It answers the first with a unique reply, then asserts that the pattern matches for the first and does not match for the second. Different prefixes keep one text from being the beginning of the other, which would upset the later check that the deleted question is gone.

A negative match alone is weak, because it also holds when the second question is not on the page at all. So after deleting the first question, the test looks up the second one's form, answers it through that form and checks that its own reply stands under it. That proves that the delete left the neighbour in place and that it can still be worked on. It also makes the earlier negative check meaningful, since the second question must exist for the form to be found.

Two tests now need to post a question and find its form, so I move both steps into small private helpers rather than repeat the long form post and the regex. The posted fields stay the same. The lookup gets one extra check. Today, if the question is missing, Groups[1].Value is an empty string and the test goes on to post to an empty address, which gives a confusing failure further down. With the check, a missing "size1" stops at once with a message naming that question. The remark about swapping Answer for Delete moves along with the regex, since it explains the url that the helper returns.

The existing test keeps its order of steps: answer, try the unknown id 999999, delete, confirm the question is gone. Only its textarea check becomes stricter. Any page that satisfies the new pattern also contains the old text, so nothing that was checked before is lost.

The second question of the new case stays behind with its answer "It is blue". That is harmless to these checks, because each reply is now tied to a question text from Catalog.Unique, and a leftover cannot satisfy a later run. I assume that the storefront accepts two questions in a row on one product from separate browsers; this is probably so, but the first run has to confirm it. The opening comment speaks of both tests, so it has to mention the third one too.

@@ -3,8 +3,8 @@
  * product, a customer and an order of that product by that customer. The review test therefore
  * builds all three with the shared helpers before the customer posts a review. The admin then
  * publishes it, follows its links and deletes it. A question is posted by a browser built with
- * false, then answered and deleted by the admin. Both tests find their item again by text from
- * Catalog.Unique.
+ * false, then answered and deleted by the admin. With two questions on one product, handling the
+ * one must leave the other alone. All tests find their items again by text from Catalog.Unique.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +22,28 @@
         public AdminFeedbackTests()
         {
             admin = Browser.SignedIn();
+        }
+
+        private static void PostQuestion(string product, string question)
+        {
+            new Browser(false).Post("/Product/Question", "Product.Id", product.Substring(product.LastIndexOf('/') + 1),
+                "QuestionBy", "Bob", "QuestionEmail", "bob@example.com", "Question", question);
+        }
+
+        // The answer form's action follows right after the question's pre block; the same url
+        // serves for answering, and with Answer swapped for Delete, for deleting.
+        private string AnswerUrl(string question)
+        {
+            var form = Regex.Match(admin.Get("/commerce/services/questions").Html, question + "</pre>\\s*<form action=\"([^\"]*)\"");
+            Assert.True(form.Success, "No answer form found for question " + question + ".");
+            return form.Groups[1].Value;
+        }
+
+        // Matches the reply only in the answer box of the given question: the match may not run
+        // past the end of the next question's pre block.
+        private static string ReplyPattern(string question, string reply)
+        {
+            return "(?s)" + question + "</pre>(?:(?!</pre>).)*" + reply + "</textarea>";
         }
 
         [Fact]
@@ -70,18 +92,39 @@
             string saleItemId;
             var product = AdminCatalogTests.CreateProduct(admin, out saleItemId);
             var question = Catalog.Unique("size");
-            new Browser(false).Post("/Product/Question", "Product.Id", product.Substring(product.LastIndexOf('/') + 1),
-                "QuestionBy", "Bob", "QuestionEmail", "bob@example.com", "Question", question);
-            // The answer form's action follows right after the question's pre block; the same url
-            // serves for answering, and with Answer swapped for Delete, for deleting.
-            var answer = Regex.Match(admin.Get("/commerce/services/questions").Html, question + "</pre>\\s*<form action=\"([^\"]*)\"").Groups[1].Value;
+            PostQuestion(product, question);
+            var answer = AnswerUrl(question);
 
             Assert.Equal("true", admin.Post(answer, "answer", "It is 10 cm").Html);
-            Assert.Contains("It is 10 cm</textarea>", admin.Get("/commerce/services/questions").Html);
+            Assert.Matches(ReplyPattern(question, "It is 10 cm"), admin.Get("/commerce/services/questions").Html);
             // An id no question has (999999) gets the not-found message instead of true.
             Assert.Contains("The question cannot be found.", admin.Post("/commerce/services/questions/Answer/999999", "answer", "x").Html);
             Assert.Equal("true", admin.Post(answer.Replace("Answer", "Delete"), "x", "").Html);
             Assert.DoesNotContain(question, admin.Get("/commerce/services/questions").Html);
         }
+
+        [Fact]
+        public void AnsweringOrDeletingOneQuestionLeavesTheOtherAlone()
+        {
+            string saleItemId;
+            var product = AdminCatalogTests.CreateProduct(admin, out saleItemId);
+            var question = Catalog.Unique("size");
+            var other = Catalog.Unique("colour");
+            PostQuestion(product, question);
+            PostQuestion(product, other);
+            var answer = AnswerUrl(question);
+            var reply = Catalog.Unique("reply");
+
+            Assert.Equal("true", admin.Post(answer, "answer", reply).Html);
+            var questions = admin.Get("/commerce/services/questions").Html;
+            Assert.Matches(ReplyPattern(question, reply), questions);
+            Assert.DoesNotMatch(ReplyPattern(other, reply), questions);
+
+            Assert.Equal("true", admin.Post(answer.Replace("Answer", "Delete"), "x", "").Html);
+            Assert.DoesNotContain(question, admin.Get("/commerce/services/questions").Html);
+            // The other question is still listed, and its own form still works.
+            Assert.Equal("true", admin.Post(AnswerUrl(other), "answer", "It is blue").Html);
+            Assert.Matches(ReplyPattern(other, "It is blue"), admin.Get("/commerce/services/questions").Html);
+        }
     }
 }
